The Operate header builds its title from the layout name and the session's starting role and era, and it trusts all three. A blank era leaves a dangling comma after the role, a role value the program does not recognise appears as a bare number, and a layout name with stray padding or line breaks goes into the title untouched. The header should show only the parts that carry something, on one tidy line, with the layout name and era stripped of stray whitespace and control characters. Titles built from clean values, and the tab each role opens, must stay as they are.

The title is the one place where the operator sees which layout, role and era the console is running under. `ComposeTitle` makes it from three inputs, and only one gets any check today: a layout name that is null or all whitespace falls back to plain "Operating". The role and the era go straight into the interpolated string, and a layout name that passes the blank check goes in exactly as it was typed.

The era is the easiest to get wrong. With a layout called Yard, the role `Engineer` and an empty era, the present line gives "Operating  •  Yard  —  Engineer, " with a comma and a space that lead nowhere. The separator is a fixed part of the string, so it appears whether or not anything follows it. The new code decides on the separator after it knows which parts exist, and the same input gives "Operating  •  Yard  —  Engineer".

The role has a subtler gap. `RoleLabel` ends in a catch-all arm that returns `role.ToString()`, and for an enum value with no declared name that is just the digits. Assuming 42 is not a declared role, a start with that value and the era Modern on the same layout reads "Operating  •  Yard  —  42, Modern". Such a value can come from a cast, or probably from a saved setup that knew other roles. A number tells the operator nothing, so I want it left out, giving "Operating  •  Yard  —  Modern".

The layout name is free text, as far as I can infer, so padding and pasted line breaks are realistic. A name made of a space, North, a line break, Yard and another space passes the blank check and carries all of that into the title. After the change it reads "Operating  •  North Yard". I treat control characters the same way as whitespace, because a stray one can render as a box or as nothing, and neither belongs in a header.

For the tidying I considered a plain `Trim`. It fixes the ends but leaves a line break in the middle, which is the worse case for something that is probably shown on a single line. Splitting on whitespace and joining again handles that, but misses control characters that do not count as whitespace. A short loop over the characters covers both: it remembers that a gap was seen and writes one space only when a further visible character arrives. Leading and trailing gaps vanish without a separate step, and text with nothing visible in it comes back as null.

That null result is what keeps the rest simple. The name is tidied once in the constructor, where it is already read only once, so `_layoutName` holds either something worth showing or null. `ComposeTitle` can then test for null rather than repeat a whitespace check. It also closes a small hole: a name made only of non-whitespace control characters passes `IsNullOrWhiteSpace` today and produces a bullet with nothing readable after it, whereas it now falls back to "Operating".

For the role I put an `Enum.IsDefined` guard in `RoleLabel` and let it return null. The alternative is to have `ApplyStart` reject an unknown role outright, by returning early or throwing. I don't like either. `RootViewModel` calls `ApplyStart` with the options it holds, and a header detail is a poor reason to make a session start fail or ignore an era that is perfectly good. Leaving out the one unusable part does the least harm.

Tab selection deserves a word, because the same unknown role reaches the switch in `ApplyStart`. There the default arm already sends anything unlisted to "Throttles", and I keep that: the session still has to open somewhere, and a general tab is a reasonable place. Only the comment grows, so a later reader knows the arm also serves values outside the enum and that the header deliberately says nothing about them.

With role and era both optional there are four combinations, and I prefer to spell them out in a tuple switch. Both present gives the familiar "role, era" pair, one present gives just that one, and neither gives null, in which case the dash disappears too and the title is the layout part alone. The era is formatted to text through interpolation, as it is now, before it is tidied, so a null and an empty era end up the same way.

One effect reaches beyond broken input. A layout name with two spaces between words now shows one, and a non-breaking space becomes an ordinary one. That affects only the title text, since the tidied copy is private to this class and the layout context is not written to. I also notice that `RoleLabel` calls `NodeOperator` "Tower Operator", while the tab switch sends that role to "Node". It looks doubtful, but it is a wording question about a valid role, so it stays as it is here.

Titles from clean values must not shift by a character. The double spaces around the bullet and the dash are part of the current text, and both separators keep them. `ComposeTitle` still returns only the layout part when there are no options, which is what the constructor relies on for the first title. No public signature changes, so the way the console is created and started needs nothing new from its callers.

Tests should fix the title for a clean layout, role and era first, as the guard against drift. Then come a blank era with a known role, an undeclared role with a good era, and both unusable at once, where the title must equal the one shown before `ApplyStart`. For the name I would cover padding, an inner line break, and a string of control characters only. An undeclared role should also be checked to select "Throttles", so the header and the tab choice are pinned together.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using NorraTia.App.Services;
 using NorraTia.Domain.Enums;
@@ -15,6 +16,7 @@
 /// </summary>
 public sealed partial class OperateConsoleViewModel : ViewModelBase, IDisposable
 {
+    // Already tidied for the header; null when the layout has no name worth showing.
     private readonly string? _layoutName;
 
     [ObservableProperty] private string _title;
@@ -31,7 +33,7 @@
         ITrainmasterCatalog? trainmaster = null)
     {
         // Read only once, so the title does not follow later changes to the current layout.
-        _layoutName = layoutContext?.Current?.LayoutName;
+        _layoutName = TidyTitlePart(layoutContext?.Current?.LayoutName);
         _title = ComposeTitle(null);
 
         Tabs = new List<OperateTab>
@@ -51,7 +53,10 @@
 
     public IReadOnlyList<OperateTab> Tabs { get; }
 
-    /// <summary>Show the Operate header&apos;s configuration and focus the launching role&apos;s tab.</summary>
+    /// <summary>
+    /// Show the Operate header&apos;s configuration and focus the launching role&apos;s tab.
+    /// An undeclared role or a blank era is left out of the header; the session still starts.
+    /// </summary>
     public void ApplyStart(SessionStartOptions options)
     {
         // A null options leaves both the title and the selected tab as they were.
@@ -66,6 +71,8 @@
             ParticipantRole.TowerOperator => "Conductor",
             ParticipantRole.NodeOperator => "Node",
             ParticipantRole.VisionOperator => "Hardware",
+            // Also catches values outside the enum: the header leaves those out, but the session
+            // still has to open on some tab.
             _ => "Throttles",
         };
         // Going through SelectedTab raises OnSelectedTabChanged, which deactivates the old panel
@@ -78,18 +85,63 @@
 
     private string ComposeTitle(SessionStartOptions? options)
     {
-        var layout = string.IsNullOrWhiteSpace(_layoutName) ? "Operating" : $"Operating  •  {_layoutName}";
+        var layout = _layoutName is null ? "Operating" : $"Operating  •  {_layoutName}";
         // For example, a layout named Yard with no options gives "Operating  •  Yard"; with
-        // options it appends the role label and the era.
-        return options is null ? layout : $"{layout}  —  {RoleLabel(options.Role)}, {options.Era}";
+        // options it appends whichever of the role label and the era can be shown.
+        if (options is null) return layout;
+
+        var role = RoleLabel(options.Role);
+        // Formatted to text first, so an era that was never filled in arrives as a blank.
+        var era = TidyTitlePart($"{options.Era}");
+
+        // The comma belongs to the pair and the dash to having any detail at all, so neither is
+        // left dangling when a part is missing.
+        var details = (role, era) switch
+        {
+            (not null, not null) => $"{role}, {era}",
+            (not null, null) => role,
+            (null, _) => era,
+        };
+        return details is null ? layout : $"{layout}  —  {details}";
     }
 
-    private static string RoleLabel(ParticipantRole role) => role switch
+    /// <summary>
+    /// The role&apos;s name for the header, or null for a value that is not a declared role, which
+    /// would otherwise show up as a bare number.
+    /// </summary>
+    private static string? RoleLabel(ParticipantRole role) => role switch
     {
         ParticipantRole.Engineer => "Engineer",
         ParticipantRole.NodeOperator => "Tower Operator",
+        _ when !Enum.IsDefined(role) => null,
         _ => role.ToString(),
     };
+
+    /// <summary>
+    /// Fits free text onto the header line: each run of whitespace or control characters becomes
+    /// one space, and none is kept at either end. Returns null when nothing visible remains.
+    /// </summary>
+    private static string? TidyTitlePart(string? text)
+    {
+        if (text is null) return null;
+
+        var tidy = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            // A gap is written only once something follows it, and never at the start.
+            if (gap && tidy.Length > 0) tidy.Append(' ');
+            gap = false;
+            tidy.Append(c);
+        }
+        return tidy.Length == 0 ? null : tidy.ToString();
+    }
 
     // Only the active role's panel should run its poll/calibration. Each is also released
     // again in Dispose so nothing outlives the window.
